The region-code dialog always opens on the same fixed province, so a caller that already knows the province it needs cannot start there, and the user must retype the prefix every time. Let callers choose the starting province, while those that choose nothing still get today's list.

When the form loads, AddCityForm_Load asks locationConfigBI for the locations of province "11", written as a literal, and binds the result to dgDetails. Nothing a caller sets beforehand can influence that call. The public members next to the fields, such as Province, only report a selection afterwards. Someone entering records for another province therefore sees the wrong list first and has to type a two-digit prefix to get the right one.

I want a settable property on the form, InitialProvinceCode, backed by a field that starts as "11" and read by the load handler. A constructor argument would be the other obvious route, but the main form's menu registers this dialog by its type and a test creates it with no arguments, so the parameterless constructor has to keep working. A property leaves both alone. Another idea is to put the code into txtCode during load, but that leaves text in the box that the user has to clear, and it ties the first load to the text handler. Passing the value straight to GetLocationsByProvinceCode is simpler.

If a caller sets nothing, the field holds "11" and the service receives "11", exactly as at present. If a caller sets "31" before ShowDialog, the present form has no place for that value and loads "11" regardless; afterwards the service receives "31" and the grid opens on that province. The value goes through unchanged, so it should be a two-digit code like the ones the user types. Setting it once the form has loaded does not refresh the grid, and choosing a row does not write back to it, so its summary should say it concerns the opening list only. The name carries "Initial" to keep it apart from Province, which holds the chosen row's text.

The file header and the comment in the load handler both describe a fixed, hard-coded province, so they need new wording. A test should pin down that a new form reports "11", that an assigned "31" is read back, and, if the location service can be substituted, that loading requests the assigned code.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing region-code locations in a grid so the user can browse, add, edit, delete
- * and pick one. Infodv holds the rows bound to the grid. Load fills it for one fixed province
- * code. Typing a two-digit code reloads it for that province, and longer input filters it by code
+ * and pick one. Infodv holds the rows bound to the grid. Load fills it for InitialProvinceCode,
+ * which callers may set before showing the form.
+ * Typing a two-digit code reloads it for that province, and longer input filters it by code
  * prefix. After the shared editor dialog saves, the list is reloaded for the province of the
  * grid's current row. Choosing a row copies its province, city and county columns into read-only
  * properties and sets DialogResult to OK, so the caller reads them after ShowDialog returns.
@@ -58,10 +59,23 @@
 		private string _province = null;
 		private string _city = null;
 		private string _county = null;
+		/// <summary>
+		/// Province code used for the first list when the form loads.
+		/// </summary>
+		private string _initialProvinceCode = "11";
 		#endregion
 
 		#region 属性
 
+		/// <summary>
+		/// Two-digit code of the province listed when the form opens. Set it before showing the
+		/// form; browsing or choosing a row does not change it.
+		/// </summary>
+		public string InitialProvinceCode
+		{
+			get{return _initialProvinceCode;}
+			set{_initialProvinceCode = value;}
+		}
 		public string Province
 		{
 			get{return _province;}
@@ -305,9 +319,9 @@
 		/// <param name="e"></param>
 		private void AddCityForm_Load(object sender, System.EventArgs e)
 		{
-			// The first list uses a hard-coded province code; the user switches provinces by
-			// typing a different two-digit prefix.
-			Infodv = locationConfigBI.GetLocationsByProvinceCode("11");
+			// The first list uses the province code chosen by the caller, if any; the user
+			// switches provinces by typing a different two-digit prefix.
+			Infodv = locationConfigBI.GetLocationsByProvinceCode(_initialProvinceCode);
 			//绑定数据源记录
 			this.dgDetails.DataSource = Infodv;
 			ProvinceNamedv = provinceBI.QueryByCondition(null);
